The guide box takes its fill and line colors as plain strings, so transparency can only be set by writing an rgba() value by hand. Anyone who sets Color to "#4caf50" loses the translucency of the default fill and gets a solid box over the point being dragged.

Let users set ColorOpacity and LineColorOpacity, from 0 to 1, beside the two colors, including when the color is left at its default. Hex, rgb() and rgba() colors should honour them; out-of-range values go to the nearest limit, and other color forms are emitted as written. Output must not change when neither is set.

The default fill of the guide box is "rgba(0, 0, 0, 0.1)", a black at one tenth strength. That choice matters for this element: the box is drawn while something is dragged, and a faint fill lets the user keep seeing what lies beneath. The default line color is "#888", which carries no alpha at all. Both are ordinary strings, and nothing in the class treats transparency as a setting of its own.

The awkwardness appears as soon as somebody wants another hue. The natural thing is to assign a hex color, because that is how palettes are usually written down. The present code compares Color with its baseline and, when they differ, writes the string into the table untouched. A hex value of six digits has no alpha, so the translucent look disappears together with the black, and the only cure is to convert the color to decimal channels by hand.

Take Color set to "#4caf50" as an example. Today the table gets color with exactly "#4caf50", a solid green. With ColorOpacity at 0.25 beside it, the table will get "rgba(76, 175, 80, 0.25)", since 4c, af and 50 are 76, 175 and 80. The caller keeps the color in the notation they already have and states the transparency as a number.

The second example leaves the colors alone. If I set only LineColorOpacity to 0.5, LineColor is still "#888", and the present comparison would find nothing to emit. The new code merges the opacity before it compares, so the candidate becomes "rgba(136, 136, 136, 0.5)", differs from "#888" and goes out as lineColor. Comparing the raw property first and merging afterwards would silently drop this case, so the order of those two steps is the heart of the change.

Merging first has a pleasant consequence in the other direction. Color at its default with ColorOpacity at 0.1 produces "rgba(0, 0, 0, 0.1)", which is character for character the baseline, so nothing is emitted. That follows the rule in the class summary that only differing values go out. The line color has no such coincidence: "#888" with an opacity of 1 becomes "rgba(136, 136, 136, 1)", which looks the same but is a different string, and emitting it does no harm.

I considered emitting the opacity as its own entry next to color, the way every other property here has its own key. The guide box options this class models have a color and a line color but no separate opacity for either, so such a key would most likely be ignored in the browser. Folding the value into the color string needs no support beyond what the chart already has to offer for the default fill, which is itself an rgba() string.

Another route would be to change the color the getter returns as soon as an opacity is assigned. That makes the result depend on the order of assignment, and a caller reading Color back would find something they never wrote. Doing the merge while the table is built avoids both problems: Color and LineColor stay exactly as set, and either property can be assigned first.

The opacities start as null, meaning that the color keeps whatever alpha it has. They need no comparison baseline like the other settings, because they never reach the output under their own name. With null, the merging step hands back the very string it was given, so the comparison sees the same value as today and the result is the same. That includes a Color explicitly set to null, which differs from the baseline now and will still differ.

Three notations are worth understanding: short hex, long hex, and rgb() or rgba() with whole-number channels. The two defaults already use two of them. For rgba() the given opacity replaces the existing alpha instead of multiplying with it, because a property called an opacity should mean the final value. So "rgba(10, 20, 30, 0.8)" with 0.25 gives "rgba(10, 20, 30, 0.25)", which is easy to predict.

Anything else, such as a named color like "red" or an hsl() value, passes through unchanged even when an opacity is set. Throwing would be the stricter option, but today the class accepts any string as a color, and failing while a page renders seems a poor answer to a styling detail. Carrying a table of named colors is a good deal of data for a small gain. The property documentation states which forms are honoured, so the limit is at least written where users look.

Out-of-range numbers are pulled to the nearest limit, so 1.5 becomes 1 and -0.2 becomes 0. The number has to be formatted with the invariant culture, because a server running under a culture with a decimal comma would otherwise write 0,25 and break the rgba() syntax by adding a fifth part. I also fix the format at no more than three decimals, which keeps very small values from turning into exponent notation and is finer than the eye can tell.

The channels from an rgb() value can be carried over as the digits the caller wrote, with no need to parse them. Only hex has to be converted, after doubling each digit of the short form. The patterns accept ASCII digits only and are matched independently of culture, so what passes the hex check is always safe to convert. Surrounding blanks are trimmed for recognition, yet a color that is not recognised is returned with its blanks intact.

On the calling side, the enclosing guide box asks this object whether it is dirty and, if so, adds its table under "default". Dirty means that the built table has entries, so an opacity alone is enough to bring the object into the output and nothing there has to change. One side effect deserves a check: a custom field named color probably gives way to the property's own entry, and setting ColorOpacity on the default color now creates such an entry.

Tests should pin the two worked examples, the default fill with 0.1 emitting nothing, and the replacement of an existing alpha. They should also cover "red" with an opacity coming out as "red", both clamped ends, and one run under a culture with a decimal comma. Most important is the unchanged side: with both opacities left null, hex, rgba(), named and null colors must each give the same table entry as they do now.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
 	/// Style of the guide box in its default state. The defaults set below are compared against on
-	/// output, and only the differing values are emitted.
+	/// output, and only the differing values are emitted. The opacities are never emitted on their
+	/// own: each one is merged into the color it belongs to.
 	/// </summary>
 	public class BulletSeriesDataDragDropGuideBoxDefault : BaseObject
 	{
@@ -15,6 +19,8 @@
 			// baseline.
 			ClassName = ClassName_DefaultValue = "highcharts-drag-box-default";
 			Color = Color_DefaultValue = "rgba(0, 0, 0, 0.1)";
+			// The opacities need no baseline: null keeps whatever alpha the color itself has.
+			ColorOpacity = LineColorOpacity = null;
 			Cursor = Cursor_DefaultValue = "move";
 			LineColor = LineColor_DefaultValue = "#888";
 			LineWidth = LineWidth_DefaultValue = 1;
@@ -33,6 +39,12 @@
 		public string Color { get; set; }
 		private string Color_DefaultValue { get; set; }
 		/// <summary>
+		/// The opacity of the fill color, from 0 to 1. It replaces the alpha of Color when that is a
+		/// #rgb, #rrggbb, rgb() or rgba() value; other color forms are emitted as written. Null
+		/// leaves Color alone.
+		/// </summary>
+		public double? ColorOpacity { get; set; }
+		/// <summary>
 		/// The cursor for the drag box.
 		/// </summary>
 		public string Cursor { get; set; }
@@ -42,6 +54,11 @@
 		/// </summary>
 		public string LineColor { get; set; }
 		private string LineColor_DefaultValue { get; set; }
+		/// <summary>
+		/// The opacity of the line color, from 0 to 1. It applies to LineColor in the same way as
+		/// ColorOpacity applies to Color.
+		/// </summary>
+		public double? LineColorOpacity { get; set; }
 		/// <summary>
 		/// The line width for the drag guide box.
 		/// </summary>
@@ -70,16 +87,19 @@
 				this.h.Add("className", this.ClassName);
 			}
 
-			if (this.Color != this.Color_DefaultValue) {
-				this.h.Add("color", this.Color);
+			// Merged before comparing, so that an opacity set on the default color is emitted too.
+			string color = WithOpacity(this.Color, this.ColorOpacity);
+			if (color != this.Color_DefaultValue) {
+				this.h.Add("color", color);
 			}
 
 			if (this.Cursor != this.Cursor_DefaultValue) {
 				this.h.Add("cursor", this.Cursor);
 			}
 
-			if (this.LineColor != this.LineColor_DefaultValue) {
-				this.h.Add("lineColor", this.LineColor);
+			string lineColor = WithOpacity(this.LineColor, this.LineColorOpacity);
+			if (lineColor != this.LineColor_DefaultValue) {
+				this.h.Add("lineColor", lineColor);
 			}
 
 			// Nullable doubles compare by value, so 1 and 1.0 are equal and are not emitted, while
@@ -125,5 +145,55 @@
 				return true;
 			return false;
 		}
+
+		private static readonly Regex HexColor = new Regex(
+			"^#([0-9a-f]{3}|[0-9a-f]{6})$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly Regex RgbColor = new Regex(
+			@"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(,\s*[0-9.]+\s*)?\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the color as rgba() with the given opacity as its alpha. Without an opacity, or
+		/// for a color form that is not recognised, the color is returned as is.
+		/// </summary>
+		private static string WithOpacity(string color, double? opacity)
+		{
+			if (color == null || !opacity.HasValue)
+				return color;
+
+			string[] channels = ReadChannels(color.Trim());
+			if (channels == null)
+				return color;
+
+			double alpha = Math.Min(1, Math.Max(0, opacity.Value));
+			// The invariant culture keeps the decimal point that the rgba() syntax requires.
+			return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+				channels[0], channels[1], channels[2], alpha);
+		}
+
+		/// <summary>
+		/// Reads the red, green and blue channels as decimal text, or returns null for a color form
+		/// that is not recognised.
+		/// </summary>
+		private static string[] ReadChannels(string color)
+		{
+			Match rgb = RgbColor.Match(color);
+			if (rgb.Success)
+				return new string[] { rgb.Groups[1].Value, rgb.Groups[2].Value, rgb.Groups[3].Value };
+
+			if (!HexColor.IsMatch(color))
+				return null;
+
+			string hex = color.Substring(1);
+			// In the short form each digit stands for a doubled one.
+			if (hex.Length == 3)
+				hex = new string(hex[0], 2) + new string(hex[1], 2) + new string(hex[2], 2);
+
+			string[] channels = new string[3];
+			for (int i = 0; i < channels.Length; i++)
+				channels[i] = Convert.ToInt32(hex.Substring(i * 2, 2), 16).ToString(CultureInfo.InvariantCulture);
+			return channels;
+		}
 	}
 }
